When an IQC, in-process QC or confirmation save fails, nothing here records which user, company or note was involved, and a failing rollback hides the original error. Failures of these three saves should leave a diagnostic trace, with exceptions reaching callers as they do now.

The three saves that call pr_savegrniqc, pr_saveinprocessqc and pr_savegrnconfirmation share one failure path: catch any Exception, call DataMgr.RollBackTransation with Transaction, then rethrow. Nothing is written down on the way. The catch does not even name the exception, so the arguments that identify the failing save are gone once it leaves the method. There is a worse case as well: if RollBackTransation itself throws, the bare throw never runs and the caller receives the rollback's exception in place of the one that caused it.

I record the failure as the first step in each catch, before the rollback, because that is the only point where the original exception is certain to be in hand. Tracing after the rollback would miss exactly the case where the evidence is most needed. Wrapping the exception in a new one carrying the ids would also give context, but it would change the type callers catch, so I keep the bare throw. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. I write its full name since it is used only in these three spots. All three methods get it, so their error handling stays alike.

Take savegrniqc with userid "7", coid "1", boid "2" and grnid "450", where ReturnObject throws a timeout. Today the rollback runs, the timeout is rethrown, and no record is made here. Afterwards an error entry starts with "pr_savegrniqc failed for userid 7, coid 1, boid 2, grnid 450:" followed by the full exception text, and the same timeout still reaches the caller. If the rollback fails too, the caller still sees the rollback's exception, but the timeout is already in the trace. For saveinprocessqc the entry carries userid, coid and boid only, as that save has no grnid.

Null ids are harmless, since they format as empty text. I leave the contents of the Structured tables out of the message to keep entries short. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked, as does where the application's trace listeners write. A test should attach a listener, force ReturnObject to fail, and pin down one error entry per failure with the right procedure and ids, the entry written before the rollback, the same exception instance rethrown when the rollback succeeds, and no entry from the catch on a successful save.

@@ -468,8 +468,13 @@
                 Utility.AddParameters("@grnbatchwise", SqlDbType.Structured, grnbatchwisearray);
                 return (DataTable)theSPData.ReturnObject(Utility.theParams, "[db_mm].[pr_savegrniqc]", Utility.ObjectEnum.DataTable);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, so the original error is on record even if
+                // RollBackTransation itself throws.
+                System.Diagnostics.Trace.TraceError(
+                    "pr_savegrniqc failed for userid {0}, coid {1}, boid {2}, grnid {3}: {4}",
+                    userid, coid, boid, grnid, ex);
                 // On any exception, DataMgr.RollBackTransation is called with the inherited
                 // Transaction, and then the original exception is rethrown unchanged.
                 DataMgr.RollBackTransation(Transaction);
@@ -500,8 +505,12 @@
                 Utility.AddParameters("@inprocessqc", SqlDbType.Structured, inprocessqcarray);
                 return (DataTable)theSPData.ReturnObject(Utility.theParams, "[db_mm].[pr_saveinprocessqc]", Utility.ObjectEnum.DataTable);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced first, as in savegrniqc; this save has no grnid to report.
+                System.Diagnostics.Trace.TraceError(
+                    "pr_saveinprocessqc failed for userid {0}, coid {1}, boid {2}: {3}",
+                    userid, coid, boid, ex);
                 // Rollback runs before the rethrow, so the caller sees the exception only after
                 // RollBackTransation has been called.
                 DataMgr.RollBackTransation(Transaction);
@@ -531,9 +540,12 @@
                 Utility.AddParameters("@grnbatchwise", SqlDbType.Structured, grnbatchwisearray);
                 return (DataTable)theSPData.ReturnObject(Utility.theParams, "[db_mm].[pr_savegrnconfirmation]", Utility.ObjectEnum.DataTable);
             }
-            catch (Exception)
-            {
-                // Same rollback-then-rethrow step as in the other save methods.
+            catch (Exception ex)
+            {
+                // Same trace, rollback and rethrow order as in savegrniqc.
+                System.Diagnostics.Trace.TraceError(
+                    "pr_savegrnconfirmation failed for userid {0}, coid {1}, boid {2}, grnid {3}: {4}",
+                    userid, coid, boid, grnid, ex);
                 DataMgr.RollBackTransation(Transaction);
                 throw;
             }
